When these form tests fail, the failure says too little to act on. A link that is not drawn gives only a bare "expected True" from `Assert.True`. A missing message box gives a null comparison that never says no box appeared. A doubled reload notice gives two numbers, and a doubled prompt gives two indices without the prompt text. A missing log file gives only an exception. Each failure should say what was expected and what actually happened, including what was drawn, which threads raised the notice and where the log should be. No check should be weakened.

These tests drive the main form through reflection and answer its message boxes from a timer. Several of the tests depend on timing and threads: file-change events, a message loop pumped by hand, and a box answered from a timer. When one of them fails, the assertion message is often the only clue about what went wrong. Today several assertions throw that clue away.

The clearest case is `DrawsLink`. It draws the label into a bitmap, scans every pixel for the exact `LinkColor` and returns a bool. The sign-in test wraps it in `Assert.True`. A failure there says only that false was not true. It does not say what the label contained, how big it was, which colour was searched for, or what was drawn instead. The last of these matters most. The usual reasons the colour is missing are that the label was drawn as plain text, that it was drawn in the visited or disabled colour, or that nothing was drawn at all. Each of these leaves a different set of colours in the bitmap. So I want the scan to keep a count of every colour it passes. If it never finds the link colour, the failure should list the label's text, its size, its link area, the link colour as hex, and the five most frequent colours that were drawn.

I turn the helper into an assertion, `AssertDrawsLink`, instead of returning a richer result to the caller. There is only one caller, and the message belongs next to the scan that gathered the evidence. The check itself does not change. It still compares with `ToArgb` so colour names play no part, and one pixel of the link colour still passes, now by returning early. Only the failure path builds a message, but a passing run now also counts each colour it passes before the match. For example, take a label 200 by 20 pixels whose `LinkColor` is pure blue and which was drawn in black on a light background. The old failure reads as a bare "Assert.True() Failure". The new one names FF0000FF as the missing colour and the 200x20 size, and lists the background and FF000000 with their pixel counts.

The second weakness is the text that `AnswerMessageBox` hands back. Several tests put it straight into `Assert.StartsWith` or `IndexOf`. If no box appeared while the action ran, that text is probably null or empty. `StartsWith` then reports an actual of null, and the reload test's `IndexOf` would throw a NullReferenceException, which reads like a bug in the test itself. A small helper, `AssertMessageBoxShown`, checks that some text came back and names the box that was expected. I describe the box in words, such as "the reload prompt", rather than with its text. That way the helper asserts nothing about wording that the following `StartsWith` does not already assert. I check with `string.IsNullOrEmpty` rather than a plain null check. I do not want to depend on which of the two `AnswerMessageBox` returns when it sees nothing, and an empty text would fail the later checks anyway.

In the switch-user test, `shown` starts as null and is only set inside the `Shown` handler. A null there can therefore mean either that the handler never ran or that no box appeared. The new message says no box appeared, and the test author can tell the two apart from there. The reload test and the fatal-error test get the same guard before their existing `StartsWith`.

The sign-in-when-nobody-is test calls `AnswerMessageBox` twice and ignores both results. Its comment says the form is expected to show a sign-in box when it starts without a user. Yet if the form stopped asking, the test would still pass: Cancel would click nothing, and the later assertions on the link text could still hold. Capturing both results and requiring a box each time makes the stated expectation an actual check. The second call answers OK to a box after the link is clicked, so a box is clearly expected there too. I do not compare the text of these boxes, because no line here states it.

The reload test has the most subtle failure mode. Its counter delegate increments `raised`, and the comment says a save raises Changed events on several threads at once. Whether `ConfigurationFileChanged` itself is always raised on one thread probably depends on how the configuration class turns those events into one notice. If it is not, `raised++` from two threads could lose an increment and hide the very duplicate the test is meant to catch. I put the increment under a lock. Under the same lock I record `System.Threading.Thread.CurrentThread.ManagedThreadId`, fully qualified as the file already does for `Thread.Sleep`.

The count check then becomes `Assert.True(raised == 1, …)` with a message giving the count and the thread IDs, or "none" when nothing was raised. The condition is the same as `Assert.Equal(1, raised)`. Only the message changes. Suppose a regression makes three notices arrive on threads 7, 9 and 12. The old output says "Expected: 1, Actual: 3". The new one also says they came from three different threads, which points at missing de-duplication rather than, say, a second save.

The single-prompt check compares the first and last `IndexOf` of "Reload configuration?". On failure it reports two integers. The useful information is the text that held the prompt twice, so I keep the same comparison and attach `shown` to the message after a line break. I extend the comment above these assertions to say that the raising threads are named, so it matches the code.

The fatal-error test ends by reading `Logger.DefaultLogFilePath`. If nothing was logged and the file does not exist, `File.ReadAllText` throws FileNotFoundException. That is easy to mistake for a setup problem. An explicit `File.Exists` assertion first, whose message gives the path and says nothing was logged, turns that into a plain failure. If the file does exist, `Assert.Contains` already prints the log text, so that part needs no help.

For these changes I need `Dictionary<int, int>` and `List<int>` from System.Collections.Generic, and `OrderByDescending`, `Take`, `Select` and `ToArray` from System.Linq. Both imports go into the existing block in alphabetical order. Messages are built with `string.Format` and concatenation, matching the older style of the file: it uses anonymous `delegate` blocks and never uses interpolation.

There are some edge cases. A label of zero width or height would make `new Bitmap` throw, exactly as it does today, so nothing changes there. The hex formatting of a negative ARGB integer with X8 gives its eight-digit two's-complement form, which is what a reader expects to see for a colour. If every pixel has the same colour, the list of commonest colours has one entry. If there are fewer than five distinct colours, `Take` simply returns fewer. The dictionary only grows while no link pixel has been found, and the label's own bounds cap its size.

Nothing here loosens what any test accepts. Every existing condition is kept, and three conditions are added: a box must appear in the sign-in test, twice; any box text must be non-empty; and the log file must exist. Each of these follows from what the tests already assume. The names other code might rely on all live in other files and stay untouched. The only renamed member is the private drawing helper, whose one caller is in this class.

@@ -6,8 +6,10 @@
  * end; one runs it in its own message loop instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Schedulr.Configuration;
@@ -33,24 +35,43 @@
         }
 
         /// <summary>
-        /// Whether the link's text is drawn within the label's bounds.
+        /// Asserts that the link's text is drawn within the label's bounds, and otherwise fails
+        /// with the label's text, size, link colour and the colours that were drawn instead.
         /// </summary>
-        static bool DrawsLink(LinkLabel label) {
+        static void AssertDrawsLink(LinkLabel label) {
             // Draws the label into a bitmap of its own size and scans each pixel for the exact
-            // link colour; one match is enough, and none gives false.
+            // link colour; one match is enough. Until then every colour passed is counted, so a
+            // failure can say what was drawn in place of the link.
+            // ToArgb compares the colour values alone, since Color equality would also compare
+            // names.
+            int linkArgb = label.LinkColor.ToArgb();
+            Dictionary<int, int> drawnColours = new Dictionary<int, int>();
             using (Bitmap drawn = new Bitmap(label.Width, label.Height)) {
                 label.DrawToBitmap(drawn, new Rectangle(Point.Empty, drawn.Size));
                 for (int x = 0; x < drawn.Width; x++) {
                     for (int y = 0; y < drawn.Height; y++) {
-                        // ToArgb compares the colour values alone, since Color equality would also
-                        // compare names.
-                        if (drawn.GetPixel(x, y).ToArgb() == label.LinkColor.ToArgb()) {
-                            return true;
+                        int argb = drawn.GetPixel(x, y).ToArgb();
+                        if (argb == linkArgb) {
+                            return;
                         }
+                        int count;
+                        drawnColours.TryGetValue(argb, out count);
+                        drawnColours[argb] = count + 1;
                     }
                 }
             }
-            return false;
+            // The most frequent colours come first, so the background and text colours lead.
+            string[] commonest = drawnColours.OrderByDescending(pair => pair.Value).Take(5).Select(pair => string.Format("#{0:X8} ({1} px)", pair.Key, pair.Value)).ToArray();
+            Assert.True(false, string.Format("The link colour #{0:X8} was not drawn in the {1}x{2} label \"{3}\" (link area starts at {4}, length {5}); the commonest colours drawn were {6}.",
+                linkArgb, label.Width, label.Height, label.Text, label.LinkArea.Start, label.LinkArea.Length, string.Join(", ", commonest)));
+        }
+
+        /// <summary>
+        /// Fails with a readable message when AnswerMessageBox saw no message box while its action
+        /// ran, instead of letting a later check trip over missing text.
+        /// </summary>
+        static void AssertMessageBoxShown(string shown, string expected) {
+            Assert.True(!string.IsNullOrEmpty(shown), "No message box appeared; expected " + expected + ".");
         }
 
         [Fact]
@@ -69,7 +90,7 @@
             MainForm form = ShowMainForm();
             LinkLabel loginLinkLabel = TestEnvironment.GetField<LinkLabel>(form, "loginLinkLabel");
             Assert.Equal("Logged in as Sample Photographer (PRO)", loginLinkLabel.Text);
-            Assert.True(DrawsLink(loginLinkLabel));
+            AssertDrawsLink(loginLinkLabel);
             // The per-picture part matches the account's FileSizeMax of 20971520 bytes, shown as
             // 20 MB.
             Assert.Equal("100 MB of 2 GB uploaded this month, 20 MB per picture at most", TestEnvironment.GetField<Label>(form, "userStatusLabel").Text);
@@ -98,12 +119,14 @@
             MainForm form = null;
             // When it starts without a user, the form is expected to show a sign-in box and open a
             // page; Cancel leaves the user unset.
-            TestEnvironment.AnswerMessageBox("Cancel", () => form = ShowMainForm());
+            string shown = TestEnvironment.AnswerMessageBox("Cancel", () => form = ShowMainForm());
+            AssertMessageBoxShown(shown, "the sign-in box when the form starts without a user");
             TestEnvironment.WaitForOpened();
             Assert.Null(FlickrServer.CurrentUserInfo);
             Assert.Equal("Log in to Flickr", TestEnvironment.GetField<LinkLabel>(form, "loginLinkLabel").Text);
 
-            TestEnvironment.AnswerMessageBox("OK", () => TestEnvironment.Call(form, "loginLinkLabel_LinkClicked", form, null));
+            shown = TestEnvironment.AnswerMessageBox("OK", () => TestEnvironment.Call(form, "loginLinkLabel_LinkClicked", form, null));
+            AssertMessageBoxShown(shown, "the sign-in box after clicking the login link");
             // AuthCalcUrl appends '#' and a new random frob to the account file's URI, so only the
             // prefix can be compared.
             Assert.StartsWith(new Uri(Path.Combine(TestEnvironment.AccountFolder, "account.xml")).AbsoluteUri, TestEnvironment.WaitForOpened());
@@ -137,6 +160,7 @@
             Application.Run(form);
             TestEnvironment.WaitForOpened();
 
+            AssertMessageBoxShown(shown, "the log-in prompt from switching user");
             Assert.StartsWith("Log in to Flickr", shown);
             Assert.Null(FlickrServer.CurrentUserInfo);
             // A new Settings instance reads what was stored, not the in-memory Default.
@@ -171,7 +195,15 @@
             System.Threading.Thread.Sleep(500);
             MainForm form = ShowMainForm();
             int raised = 0;
-            EventHandler<EventArgs> counter = delegate { raised++; };
+            List<int> raisingThreads = new List<int>();
+            EventHandler<EventArgs> counter = delegate {
+                // Notices may arrive on several threads, so the count and the threads that raised
+                // them are kept under one lock.
+                lock (raisingThreads) {
+                    raised++;
+                    raisingThreads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
+                }
+            };
             SchedulrConfiguration.ConfigurationFileChanged += counter;
             saved.QueuedPictures.Add(new Picture());
             string shown = TestEnvironment.AnswerMessageBox("Yes", () => {
@@ -186,10 +218,13 @@
             SchedulrConfiguration.ConfigurationFileChanged -= counter;
 
             // Several file events must yield one notification and one prompt: the prompt text
-            // appears once, so its first and last index agree.
-            Assert.Equal(1, raised);
+            // appears once, so its first and last index agree. A failure names the threads that
+            // raised the notification and the text in which the prompt repeated.
+            Assert.True(raised == 1, string.Format("ConfigurationFileChanged was raised {0} times instead of once, on threads {1}.",
+                raised, raisingThreads.Count == 0 ? "none" : string.Join(", ", raisingThreads)));
+            AssertMessageBoxShown(shown, "the reload prompt");
             Assert.StartsWith("Reload configuration?", shown);
-            Assert.Equal(shown.IndexOf("Reload configuration?"), shown.LastIndexOf("Reload configuration?"));
+            Assert.True(shown.IndexOf("Reload configuration?") == shown.LastIndexOf("Reload configuration?"), "The reload prompt was shown more than once:" + Environment.NewLine + shown);
             // Answering Yes reloaded the file saved with one picture.
             Assert.Single(SchedulrConfiguration.Instance.QueuedPictures);
             form.Close();
@@ -214,12 +249,14 @@
             // Given a Type, Call invokes the static handler with no target.
             string shown = TestEnvironment.AnswerMessageBox("OK", () => TestEnvironment.Call(typeof(Schedulr.Tools.GuardedApplication), "HandleException", exception));
 
+            AssertMessageBoxShown(shown, "the fatal error message");
             Assert.StartsWith("Fatal Application Error: ", shown);
             Assert.Contains("InvalidOperationException: Broken on purpose", shown);
             // The message must have its template placeholders filled and must not be the shut-down
             // variant.
             Assert.DoesNotContain("$(Exception", shown);
             Assert.DoesNotContain("shut down", shown);
+            Assert.True(File.Exists(Logger.DefaultLogFilePath), "Nothing was logged: " + Logger.DefaultLogFilePath + " does not exist.");
             Assert.Contains("Broken on purpose", File.ReadAllText(Logger.DefaultLogFilePath));
         }
     }
